Reading registers fails completely with "Can not find register for value" when the register names list keeps empty entries for unnamed registers and GDB reports values only for the named ones. On such targets the client gets no registers at all. Each value should reach the client under its correct name in that case too, while a genuinely inconsistent reply must still be an error. Registers whose value is not a plain hexadecimal number should also be left out of the reply. Today they become null slots or get a meaningless width.

The present code pairs values with names purely by position. It takes the "register-values" list, compares vlist.Count with names.GetLength(0), and reports "Can not find register for value" when the two differ. The comment above that check already admits that the treatment of empty name entries can cause a mismatch. When the mismatch happens, the whole reply is lost, not just the one register that has no partner.

The cause is that GDB's two lists do not follow the same rule. The MI names list keeps an empty string for each register number that has no name on the current target, so that an index in the list equals a register number. The values list normally skips those unnamed registers, but each of its entries carries a "number" field that says which register it belongs to. The code ignores that field, so it has nothing to fall back on when the positions stop lining up.

A small example shows the failure. Suppose names is {"r0", "", "pc"} and GDB reports number 0 with "0x00000001" and number 2 with "0x08000100". Today vlist.Count is 2 and names.GetLength(0) is 3, so the result is the error and registers stays null. Under the new lines two names are non-empty, which equals the number of values. Number 0 then selects "r0" and number 2 selects "pc", and both come back with a width of 32 bits.

The obvious alternative is to use the number as the index in every case. I reject that because a names list may have had its empty entries removed, which the existing comment mentions as a possibility. If names is {"r0", "pc"} and the values carry numbers 0 and 2, the number 2 is out of range, while pairing by position gives the right answer. With a longer list the number could even select a valid but wrong name, and showing the wrong register is worse than an error.

So equal counts keep their present meaning: MatchNames returns the names array as it is, and the loop indexes it with i exactly as before. Only when the counts differ does it look at the numbers, and only when the count of non-empty names equals the count of values. A list that has already lost its empty entries cannot pass that second test, because all of its names are non-empty and its total has already failed to match.

That test also keeps incomplete replies visible. If names holds {"r0", "", "pc"} and only one value arrives, one value against two named registers is still an error. Simply accepting any subset would let a truncated or empty answer look like success, and the user would have no hint that registers are missing. I prefer to widen the accepted input by exactly the case that the two GDB rules explain.

Another alternative is to drop the empty names here and then pair the remainder by position. It would give the same answer for the example above, but it would trust the order of the values without checking it. The number is GDB's own statement of identity, so using it costs one parse per entry and also copes with values that arrive in a different order. It also catches a value that claims an unnamed register: number 1 in the example selects an empty name and is refused.

Each number therefore has to be present as a string, parse as an integer, lie between 0 and names.Length - 1, and select a non-empty name. Any failure makes MatchNames return null, and the caller turns that into the existing "Can not find register for value" error. I keep that text, because the meaning for the user has not changed. I do not check for a number that occurs twice; that would be a malformed reply from GDB, and the two entries would simply carry the same name.

The second weakness is inside the loop. The array is sized to vlist.Count up front, and an entry whose "value" is not a string is skipped without filling its slot, so a null goes out to the client as if it were a register. Code that walks the registers would probably fail on that null far away from the cause. Filling the array through a separate count and shrinking it to that count before building CyReturnedRegisters removes the gap at its source.

A string value that is not a number has a related problem. The width is computed from the text length alone, so "<unavailable>", which has 13 characters, yields (13 - 2) * 4 = 44 bits. A vector-style text such as "{0x0, 0x0}" has 10 characters and yields 32 bits, which looks like an ordinary register. What HexUlong makes of such text still has to be checked, but no single number would be a correct answer. Under the new lines both entries are left out.

IsHexNumber decides this by requiring "0x", at least one character after it, and only hexadecimal digits from there on. It ignores the case of the prefix, because the width formula only depends on the prefix being two characters long. A value such as "0x0000ffff" passes and still gives 32 bits, and the cast to uint still cuts wider values as it does now. Supporting vector contents would need a different register representation, so I leave that out.

Leaving entries out rather than failing the command is deliberate. One unreadable register should not hide all the others, and a made-up zero would be indistinguishable from a real one. The consequence is that the returned array can be shorter than the list GDB sent, so a consumer must go by register name and not by index. If every value is unreadable, the reply is an empty list without an error, where an all-null array could come back before.

Nothing has to change where the command is set up. The program creates this command with its callback and client and then assigns the names command to NamesCommand, and both steps work as they do today. The comment on NamesCommand should now say that empty entries may stay in the list and that their position matters, because the number lookup depends on it. The description of ParseResult also needs to say how names are assigned and which registers are omitted.

Tests should pin both pairings: equal counts with numbers 0 and 2 against {"r0", "pc"}, and differing counts against {"r0", "", "pc"}. The error should be checked for one value against two named registers, for a missing or non-numeric number, for one beyond the end of the list, and for one that selects an empty name. A reply that mixes "0x0000ffff" with "<unavailable>" and an entry without a string value should return exactly one register of 32 bits, with no null in the array.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// Object which holds register names. GDB request that they be known in devance and cached.
+        /// Registers without a name may stay in the list as empty entries. The position of
+        /// a name then has to equal the register number which GDB reports with each value.
         /// </summary>
         public CyGdbGetRegisterNamesCommand<Tclient> NamesCommand;
 
@@ -51,6 +53,9 @@
         /// <summary>
         /// Check command output for correctness and parse it to generate 
         /// a list of register values.
+        /// Values are assigned to names by position, or by register number if the names
+        /// list holds empty entries for which GDB reports no value.
+        /// Registers whose value is not a plain hexadecimal number are left out of the list.
         /// If an error occurs, return false, otherwise return true.
         /// </summary>
         /// <param name="result">
@@ -84,32 +89,32 @@
                         if (res.IsValueList("register-values"))
                         {
                             IList<CyGdbValue> vlist = res["register-values"].ValueList;
-                            // Values are matched to names by position, so the counts must match
-                            // exactly. A names list with empty entries removed can cause a
-                            // mismatch here.
-                            if (vlist.Count != names.GetLength(0))
+                            // From here on there is exactly one name per value.
+                            names = MatchNames(vlist, names);
+                            if (names == null)
                             {
                                 err = new CyErr("Can not find register for value");
                             }
                             else
                             {
                                 CyPair<CyRegister, uint>[] reg = new CyPair<CyRegister, uint>[vlist.Count];
+                                int count = 0;
                                 for (int i = 0; i < vlist.Count; i++)
                                 {
                                     CyGdbResult r = vlist[i].Result;
-                                    if (r.IsString("value"))
+                                    if (r.IsString("value") && IsHexNumber(r["value"].String))
                                     {
                                         // The width is taken from the hex text minus its "0x"
                                         // prefix, at four bits per digit. For example,
                                         // "0x0000ffff" gives (10 - 2) * 4 = 32 bits.
                                         uint bitLen = (uint)((r["value"].String.Length - 2) * 4);
-                                        // The value is cut to 32 bits by the uint cast. An entry
-                                        // whose value is not a string leaves a null slot in the
-                                        // array.
-                                        reg[i] = new CyPair<CyRegister, uint>(
+                                        // The value is cut to 32 bits by the uint cast.
+                                        reg[count++] = new CyPair<CyRegister, uint>(
 												  new CyRegister("", names[i], 0, bitLen, null, string.Empty, false ), (uint)r["value"].HexUlong);
                                     }
                                 }
+                                // Skipped entries must not show up as null slots at the end.
+                                Array.Resize(ref reg, count);
                                 registers = new CyReturnedRegisters(reg);
                             }
                         }
@@ -133,6 +138,79 @@
         }
 
         /// <summary>
+        /// Find the register name which belongs to each reported value.
+        /// </summary>
+        /// <param name="values">
+        /// Entries of the register value list as reported by GDB.
+        /// </param>
+        /// <param name="names">
+        /// Known register names, with or without empty entries for unnamed registers.
+        /// </param>
+        /// <returns>
+        /// One name per value, in the order of the values, or null if the values can not
+        /// be assigned to the names.
+        /// </returns>
+        private static string[] MatchNames(IList<CyGdbValue> values, string[] names)
+        {
+            // With equal counts the position decides. The register number is of no use here,
+            // because it does not fit a names list whose empty entries were removed.
+            if (values.Count == names.Length)
+            {
+                return names;
+            }
+
+            // Otherwise the only accepted difference is that GDB reports no value for
+            // the registers without a name.
+            int namedCount = Array.FindAll(names, n => !string.IsNullOrEmpty(n)).Length;
+            if (values.Count != namedCount)
+            {
+                return null;
+            }
+
+            string[] matched = new string[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                CyGdbResult r = values[i].Result;
+                int number;
+                if (!r.IsString("number")
+                    || !int.TryParse(r["number"].String, out number)
+                    || number < 0
+                    || number >= names.Length
+                    || string.IsNullOrEmpty(names[number]))
+                {
+                    return null;
+                }
+                matched[i] = names[number];
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Check that a register value is a single hexadecimal number with "0x" prefix.
+        /// Vector contents and texts such as "&lt;unavailable&gt;" are not.
+        /// </summary>
+        /// <param name="value">Register value as reported by GDB.</param>
+        /// <returns>
+        /// true if the value is a plain hexadecimal number, false otherwise.
+        /// </returns>
+        private static bool IsHexNumber(string value)
+        {
+            if (value.Length <= 2 || !value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            for (int i = 2; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Used to report errors to the client.
         /// </summary>
         /// <param name="error">Error to be reported.</param>
